When a player finishes a rewarded video on the survival results popup, the chi total jumps to the larger number in a single frame. It is easy to miss what the video earned, although that increase is the whole reason for watching. The total should count up visibly from the old amount to the new one. It must end on exactly the amount and text shown today. Leaving the popup mid-count should settle the total at once. Designers need to set the length of the count in the inspector, with zero restoring the instant jump.

When the rewarded video pays out, the finished handler raises TotalChiAmount by Mathf.CeilToInt of the total times watchVideoRewardMultiplier. It then assigns the result straight to NewRecord_ChiRewardText and Score_ChiRewardText. Both assignments happen in the same call, so the old number is replaced with no transition. The arithmetic is right and I leave it alone. What is missing is any sign on screen that the number has grown.

Take a total of 20 with a multiplier of 1. Under the present lines TotalChiAmount becomes 40 and both labels read "40" immediately. With the new lines the labels read "20" first and climb to "40" over VideoRewardCountUpDuration, which defaults to 0.8 seconds. The ease is easeOutQuad, so a quarter of the way through, at 0.2 seconds, the eased progress is 0.4375. The value is then 28.75, which is shown as "29". The count slows as it approaches 40, so the final figure is easy to read.

The second example is the one in the comment beside the arithmetic: 25 chi with a multiplier of 0.5 adds 13 and gives 38. The tween works on floats, so its intermediate values are fractional, and I pass each one through Mathf.RoundToInt before display. The completion callback then writes toAmount itself. The label therefore ends on "38" without depending on the last interpolated float.

The handler has to keep the old total before it raises it, because afterwards TotalChiAmount holds only the new value. I store it in a local, previousTotalChiAmount, and pass both amounts to PlayChiCountUp. TotalChiAmount still takes its final value immediately, so only the display lags behind. Any code that reads the field during the count gets the real total and not an intermediate one.

ExtraChiAmount is already computed just above, and it looks like a ready-made size for the step. I don't use it, because it truncates with an int cast while the total rounds up. For 25 chi and a multiplier of 0.5 it holds 12, whereas the total grows by 13. Starting from the new total minus ExtraChiAmount would give 26 instead of the 25 the player was looking at. The saved previous total has no such mismatch.

For the animation itself I use LeanTween.value, because Close already animates the panel with LeanTween. A hand-written Update loop would need its own timer and easing for the same effect. The tween is attached to the chi label on the open panel and not to the panel. LeanTween.cancel works per GameObject, so cancelling on the panel would also stop that panel's scale animation. With the label as the target, cancelling reaches only tweens on that label. Nothing else probably animates it, though the prefab is worth a quick check.

Leaving the popup is the edge case that matters most. Close shrinks the panel over 0.25 seconds and then hides it, so a 0.8 second count could still be running while the panel shrinks, and could carry on after it is hidden. The player would leave with a number that never reached its end, and a leftover tween could write into labels that a quick reopening has just filled. Calling FinishChiCountUp at the top of Close cancels the tween and shows the final total before the shrink starts.

ResetCloudAnimation needs the same call, because it hides both panels immediately and does not go through the animated shrink. A fix in Close alone would leave the count running whenever the panels are hidden this way. In both places FinishChiCountUp does nothing when no count is active. That matters because the comment in the handler says the raised labels drop the "x" prefix. Rewriting the label on every close would strip the prefix for players who never watched a video. _chiCountUpTarget is null outside a count, so it serves as both the tween target and the running marker.

PlayChiCountUp also settles any count that is still active before it starts a new one. The handler's comment says the reward can be taken once per Open, so overlap should be rare. The call costs almost nothing, and it guarantees that two tweens never write to the same labels in turn. When the amounts are equal, for instance with a total of 0, there is nothing to animate and the label is set directly.

The duration is a public field next to SurvivalAudioSource, following the way this view already exposes its inspector settings. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get 0.8 seconds without being touched. Zero or a negative value skips the tween and writes the final number at once, which is today's behaviour. I prefer this to a server-side config value, because the setting concerns only presentation.

I keep the final text without the prefix. Restoring the "x" may look tidier, but it would change the text a player ends up with, and the comment describes its absence as known behaviour. ShowChiTotal writes both labels, as the handler does today, so the two stay equal whichever panel is open. For ordinary totals the int's ToString gives the same digits as the present Mathf.Ceil call. BossSurvivalTests casts the active popup to SurvivalEndingPopupView, and that cast still holds because the type and its existing members keep their names.

A test should start from a total of 20 with a multiplier of 1 and check three things. Straight after the video finishes, the label reads "20", and once the duration has passed it reads "40". Closing mid-count puts "40" on the label at once and no later frame changes it. With the duration at zero, the label reads "40" as soon as the handler returns. One more case should close the popup without any video and confirm that the label text is untouched. Any existing test that reads the label immediately after the video would have to wait out the count or set the duration to zero.

@@ -1,8 +1,9 @@
 /*
  * Results popup shown at the end of a survival run. Open plays the cloud animation, then after a
  * delay shows either the new-record panel or the score panel with the chi rewards. A rewarded
- * video can raise the displayed total. Each exit button first passes through ShowAdOperations,
- * which may show an interstitial. Only after that does it claim the waiting rewards, sending the
+ * video can raise the displayed total, which then counts up to its new value. Each exit button
+ * first passes through ShowAdOperations, which may show an interstitial. Only after that does it
+ * claim the waiting rewards, sending the
  * watched-video flag, and navigate. Ad and share results arrive through events that each handler
  * adds for itself and removes once its own ad type or share type arrives.
  */
@@ -60,10 +61,21 @@
     public AudioClip HighScoreAudioClip;
     public AudioSource SurvivalAudioSource;
 
+    /// <summary>
+    /// Seconds the chi total takes to count up after a rewarded video. Zero or less shows the new
+    /// total at once.
+    /// </summary>
+    public float VideoRewardCountUpDuration = 0.8f;
+
     private bool _isVideoWatched;
 
     private int ExtraChiAmount = 0;
     private int TotalChiAmount = 0;
+
+    /// <summary>
+    /// The label object that owns the running count-up tween, or null when no count is running.
+    /// </summary>
+    private GameObject _chiCountUpTarget;
 
     private Action _actionToInvokeAfterClaimRewards;
     /// <summary>
@@ -124,6 +136,9 @@
 
     protected override void Close()
     {
+        // A count still running is settled first, so the panel shrinks with the final total on it.
+        FinishChiCountUp();
+
         // The panel shrinks to 0.45 scale over 0.25 seconds with easeInBack. It is then reset to
         // full scale and hidden, so the next Open starts from normal size. The cloud Close trigger
         // follows 0.1 seconds later.
@@ -195,6 +210,9 @@
 
     private void ResetCloudAnimation()
     {
+        // The panels are hidden at once here, so a running count must not outlive them.
+        FinishChiCountUp();
+
         CloudAnimator.Play("Empty");
         NewRecordPanel.gameObject.SetActive(false);
         ScorePanel.gameObject.SetActive(false);
@@ -344,13 +362,14 @@
             return;
 
         ExtraChiAmount = (int)(TotalChiAmount * (float)_pouSmash.Config.watchVideoRewardMultiplier);
+        var previousTotalChiAmount = TotalChiAmount;
         // The total grows by the rounded-up product of the total and the multiplier. For example,
         // 25 chi with a 0.5 multiplier adds 13, giving 38. With a multiplier of 1, 20 becomes 40.
         // The new labels drop the "x" prefix.
         TotalChiAmount += Mathf.CeilToInt(TotalChiAmount * (float)_pouSmash.Config.watchVideoRewardMultiplier);
 
-        NewRecord_ChiRewardText.text = Mathf.Ceil(TotalChiAmount).ToString();
-        Score_ChiRewardText.text = Mathf.Ceil(TotalChiAmount).ToString();
+        // Only the display counts up. TotalChiAmount already holds the final value.
+        PlayChiCountUp(previousTotalChiAmount, TotalChiAmount);
 
         // Only the watch button on the visible panel is disabled, so the video reward can be taken
         // once per Open.
@@ -362,6 +381,60 @@
         {
             ButtonWatchAd.interactable = false;
         }
+    }
+
+    #endregion
+
+    #region Chi Count Up
+
+    /// <summary>
+    /// Counts the displayed total up from one amount to another. The labels go straight to the new
+    /// amount when the duration is zero or less, or when the two amounts are equal.
+    /// </summary>
+    private void PlayChiCountUp(int fromAmount, int toAmount)
+    {
+        // An earlier count is settled first, so two counts never write to the same labels.
+        FinishChiCountUp();
+
+        if (VideoRewardCountUpDuration <= 0f || fromAmount == toAmount)
+        {
+            ShowChiTotal(toAmount);
+            return;
+        }
+
+        // The tween belongs to the label rather than to the panel, so cancelling it cannot stop
+        // the panel's own scale animation.
+        var visibleLabel = _openedPanel == NewRecordPanel ? NewRecord_ChiRewardText : Score_ChiRewardText;
+        _chiCountUpTarget = visibleLabel.gameObject;
+
+        ShowChiTotal(fromAmount);
+        LeanTween.value(_chiCountUpTarget, (float amount) => ShowChiTotal(Mathf.RoundToInt(amount)), fromAmount, toAmount, VideoRewardCountUpDuration)
+            .setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(() =>
+            {
+                _chiCountUpTarget = null;
+                ShowChiTotal(toAmount);
+            });
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the final total. Without a running count the labels keep
+    /// their text.
+    /// </summary>
+    private void FinishChiCountUp()
+    {
+        if (_chiCountUpTarget == null)
+            return;
+
+        LeanTween.cancel(_chiCountUpTarget);
+        _chiCountUpTarget = null;
+        ShowChiTotal(TotalChiAmount);
+    }
+
+    private void ShowChiTotal(int amount)
+    {
+        NewRecord_ChiRewardText.text = amount.ToString();
+        Score_ChiRewardText.text = amount.ToString();
     }
 
     #endregion
